Colours given as text can only be written as hex digits. The class has ready-made colours such as LightBlue and HALFALPHA_White, but writing one of those names where a colour is read from text is refused, so anyone writing a style by hand has to look up the digits. Text should accept the names of all the ready-made colours, in any letter case, and both the "gray" and "grey" spellings. Hex text must read as it does now. Text that is still not a colour should give opaque black, as the documentation promises; today a misspelt word gives a fully transparent colour.

The reader handles two families of text. One branch ends by swapping the red and blue bytes and returning true. Anything that gets past it has an optional "0x" removed and goes to uint.TryParse as a hex number. There is no step for words, so a name only succeeds if it happens to be made of hex digits, and none of the ready-made names is.

Take "HALFALPHA_White". The class offers a colour of that name with the value 0x80FFFFFF, yet as text it reaches the final TryParse, fails on the first letter that is not a hex digit, and the caller gets false. With the new lines the same text is found among the names and gives true with 0x80FFFFFF. "halfalpha_white" gives the same, because people writing by hand will not keep to our capitals.

The same final line has a second fault that matters more once words are welcome. It passes _value straight to TryParse, and TryParse writes zero to its out argument when it fails. The comment says a failure returns opaque black, but "LightBleu" today returns false with 0x00000000, the same value as NOALPHA_Black, which has no alpha at all. A caller that ignores the return value then probably draws something invisible, which is a poor way to learn about a typo. With names accepted, misspelt names become the most likely bad input, so I put 0xFF000000 back after the failed parse. The return value stays false.

For the names I want a fixed table inside the class, not reflection over its static properties. Reflection would pick up new colours by itself, but it would also expose any static Colour property added later for some other reason, and it is fragile if the program is ever trimmed. A switch over the text would need the case folded first and would read no better than a table. A dictionary with StringComparer.OrdinalIgnoreCase handles letter case without depending on the culture, in keeping with the ordinal comparison already used for "0x".

The table should not repeat any numbers. Each entry for a colour's own name takes its key from nameof and its value from the property itself, so renaming a colour or adjusting its shade cannot leave the text form behind. The names therefore mean this class's own colours, even where another convention gives the same word a different shade. Storing the packed uint and not a Colour also matters: the object is mutable through its public members, and a shared instance handed out from a table could be altered by one user for everyone.

The ready-made colours mix their spellings: Gray, LightGray and DarkGray on one side, SlateGrey on the other. Nobody should have to remember which is which, so the four alternative spellings go in as plain string keys pointing at the same properties. I do not add new static properties for them, since only the text form needs the tolerance.

Order needs some care. I look the name up before the "0x" prefix is removed, so that "0xRed" is not quietly accepted as a name with a meaningless prefix; it still fails as hex. Looking up names ahead of the hex parse cannot take anything away from existing input, because every key contains at least one character that is not a hex digit. Plain digits such as "80FFFFFF" miss the table and parse to the same value as today, and so does "0x80FFFFFF".

A failed lookup also writes zero to _value, just as TryParse does. That is harmless here, since the hex parse always follows and either sets the value or falls through to the line that restores opaque black. So there is one place that settles the failing result for this path, and it does not depend on what an earlier call left behind.

The two comments that list the accepted forms have to follow. The one on the reader gains the names and keeps its statement about opaque black, which becomes true for this path. The one on the string constructor lists the same forms apart from plain digits, and since the constructor most likely goes through the same reader, it should mention names too; that is worth confirming with a test on the constructor itself. Beyond that, the only extra requirement is the generic collections namespace. The table is filled once when the type is initialised and only read afterwards, so concurrent reads are safe.

Tests should pin down that every ready-made name gives the value of its property, that a lower-case and an upper-case form agree, and that "LightGrey" equals "LightGray" and "SlateGray" equals "SlateGrey". They should check that "0x80FFFFFF" and "80FFFFFF" still read as the packed value. For failures, "LightBleu" and "0xRed" should both return false with 0xFF000000, the second guarding the order of the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SolbeTec.Core.Utils
@@ -33,6 +34,38 @@
 		public static Colour NOALPHA_White => new Colour(0x00FFFFFFu);
 		public static Colour HALFALPHA_White => new Colour(0x80FFFFFFu);
 
+		/// <summary>
+		/// The colours above by name, for reading them from text; letter case does not matter.
+		/// Packed values and not Colours, as a Colour can be changed by whoever holds it.
+		/// </summary>
+		private static readonly Dictionary<string, uint> NamedValues = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ nameof(White), White.Value },
+			{ nameof(Black), Black.Value },
+			{ nameof(Transparent), Transparent.Value },
+			{ nameof(Red), Red.Value },
+			{ nameof(Green), Green.Value },
+			{ nameof(Blue), Blue.Value },
+			{ nameof(Yellow), Yellow.Value },
+			{ nameof(Cyan), Cyan.Value },
+			{ nameof(Orange), Orange.Value },
+			{ nameof(Gray), Gray.Value },
+			{ nameof(LightGray), LightGray.Value },
+			{ nameof(DarkGray), DarkGray.Value },
+			{ nameof(SlateGrey), SlateGrey.Value },
+			{ nameof(LightBlue), LightBlue.Value },
+			{ nameof(DarkBlue), DarkBlue.Value },
+			{ nameof(DarkRed), DarkRed.Value },
+			{ nameof(NOALPHA_Black), NOALPHA_Black.Value },
+			{ nameof(NOALPHA_White), NOALPHA_White.Value },
+			{ nameof(HALFALPHA_White), HALFALPHA_White.Value },
+			// The other spelling of each grey.
+			{ "Grey", Gray.Value },
+			{ "LightGrey", LightGray.Value },
+			{ "DarkGrey", DarkGray.Value },
+			{ "SlateGray", SlateGrey.Value },
+		};
+
 		public Colour()
 		{
 			Value = 0xFF000000u;
@@ -55,7 +88,8 @@
 		public object Clone() => new Colour(this);
 
 		/// <summary>
-		/// From "#AARRGGBB", "#RRGGBB" or "0x" and the packed value in hex.
+		/// From "#AARRGGBB", "#RRGGBB", "0x" and the packed value in hex, or the name of one of
+		/// the colours above ("LightBlue", in any letter case).
 		/// </summary>
 		public Colour(string _text)
 		{
@@ -123,8 +157,10 @@
 		public Colour HighContrastColour => (0.299f * red + 0.587f * green + 0.114f * blue) > 140.0f ? Black : White;
 
 		/// <summary>
-		/// Reads "#AARRGGBB" / "#RRGGBB" (CSS order) or a packed hex value ("0x..." or plain
-		/// digits). Returns false, and opaque black, when the text is not a colour.
+		/// Reads "#AARRGGBB" / "#RRGGBB" (CSS order), a packed hex value ("0x..." or plain
+		/// digits) or the name of one of this class's colours, in any letter case and with
+		/// either spelling of grey. The names mean the colours defined here, not the CSS ones.
+		/// Returns false, and opaque black, when the text is not a colour.
 		/// </summary>
 		public static bool ValueFromString(string _text, out uint _value)
 		{
@@ -142,9 +178,16 @@
 				_value = (argb & 0xFF000000u) | ((argb & 0xFF) << 16) | (argb & 0xFF00) | ((argb >> 16) & 0xFF);
 				return true;
 			}
+			// Before the prefix goes, so that "0xRed" is not taken for a name.
+			if (NamedValues.TryGetValue(t, out _value))
+				return true;
 			if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 				t = t.Substring(2);
-			return uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _value);
+			if (uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _value))
+				return true;
+			// A failed TryParse leaves zero, which would be transparent.
+			_value = 0xFF000000u;
+			return false;
 		}
 
 		/// <summary>
